When a fieldbus alarm translation table is imported, nothing tells the caller whether the document was whole. A file without its units table, without a configuration time or controller name, or with the same table given twice loads exactly like a good one, and the gaps only show up later as alarms that do not translate properly. After an import, callers should be able to ask the document whether it was complete and get a readable list of what was missing or repeated. What loads today must keep loading, with the same contents.

The import side of this class is tolerant by design. ImportXmlAttributes takes ConfigTime and ControllerName only if the reader has them, and ImportXmlElement passes each of three known elements to a table that the document already holds. Neither method keeps any memory of what it met. Once the import is over, an empty units table might mean that the document had an empty one or that it had none at all, and the object cannot tell those two cases apart.

Repetition is just as quiet. The comment on ImportXmlElement says that two elements with the same name add to one table, and the code does that: it calls reader.Import on the same table object each time. That may be harmless, or it may be the sign of a badly merged file. Either way the result looks like one larger table, and nobody is told that it came from two places.

For a translation table this matters more than for many documents. The header says the class ties together the device list, standard and units tables, so a missing one leaves the others only partly useful. The failure would then surface far from its cause, probably as an alarm shown without its proper unit or text. The moment of import is the only point at which the cause is still known, so the findings have to be gathered there.

I do not want to make the import stricter. Throwing on a missing table, or returning false for a repeated one, would break files that load now, and a partial file may be quite deliberate. The tables, the attributes and the return values of ImportXmlElement therefore stay as they are. The document only takes notes while it is being read, and answers questions about them afterwards.

Validate looks like the natural home for this, since it already exists and returns null. I leave it alone for two reasons. Its callers get null for this document type today, and some of them may rely on that. It also returns IEgdValidationResult objects, and I would have to settle on a class and a severity for them without a basis for either. A line in its comment pointing to the import findings is enough to guide a reader.

LastErrorMsg is the other candidate. It has a public setter, so outside code can own its value, and a non-null text there could well be read as a failed load. Writing a remark about a repeated table into it could turn a successful import into an apparent error. It also holds one string, while an import can have several findings. A separate method returning a string array, GetImportProblems, avoids both troubles, and a property IsImportComplete covers callers who only want a yes or no.

For the notes themselves I keep one flag per attribute and one counter per table. A counter rather than a flag is what separates absent, present once and repeated. The texts are built only when someone asks, so a normal import pays for a few assignments and nothing else. The findings come in a fixed order, attributes first and then device list, standard and units, which makes them easy to compare in a test.

Take a root element with ControllerName set to "C1" and no ConfigTime, holding one device list element, two standard elements and no units element. Under the present lines m_ControllerName becomes "C1", SetTime is never called, the standard table is filled twice and the units table is not touched. Nothing on the object records any of that. With the new lines the counters end at 1, 2 and 0, IsImportComplete is false, and GetImportProblems returns three texts: ConfigTime is missing, the standard table appears 2 times, and the units table is missing.

A second input is the good one: both attributes present, the controller name not empty, and each table once. The counters are all 1, both flags are true, the array has length 0 and IsImportComplete is true. The tables and the attribute values are read by the same calls as before, so the loaded contents do not differ from what this input gives now.

An empty controller name deserves a thought. HasAttribute is true for an attribute with an empty value, so mere presence would let a nameless document pass as complete. The header says that export writes the same attributes, so a document whose name was never set probably comes back with such an empty value, though how the writer treats null still has to be checked. I therefore count the name as found only if the value read is not null or empty, and the text says missing or empty.

The findings must belong to one import. If an instance is imported into twice, counters that carried over would report every table as repeated. The reset goes at the start of ImportXmlAttributes, because attributes can only be read while the reader stands on the start tag, so that call should come before any child element. Whether the reader also makes the call for a root element with no attributes at all is probably so, but should be confirmed. The tables still accumulate across imports as now; only the notes start afresh.

A document that was built in code and never imported needs its own answer. Listing five missing parts for it would be nonsense, so GetImportProblems gives an empty array until an import has begun. IsImportComplete is false in that state, because no import has been completed. This is the one case where an empty list and a false answer go together, and the comments say so. EgdDocumentAccessor creates the document with the parameterless constructor, and that call goes on working as it is.

I considered noting unknown elements as well and decided against it. ImportXmlElement is virtual, so a derived class may call the base method first, receive false and then handle the element itself. A note made in the base would brand that element as unknown although it was read properly. The false return already tells the reader that nobody here took the element, and what follows from that is the reader's business.

Tests should pin the two inputs above with the exact number and order of the findings, the empty ControllerName, and the fresh instance with its empty array and false property. One more should import a document with a missing units table and then a whole one into the same instance, and expect no findings at the end. It is also worth asserting that ImportXmlElement still returns true for a repeated table and false for an unknown name, since the tolerance of the import is meant to stay.

@@ -5,7 +5,10 @@
  * always has targets. Importing reads ConfigTime and ControllerName from attributes and hands each
  * known child element to the matching table already held. Exporting writes the same attributes and
  * then the three tables in a fixed order. The EGD document members return constant values.
+ * Each import also notes which attributes and tables the document held, so that callers can ask
+ * afterwards whether it was complete and what was missing or repeated.
  */
+using System.Collections.Generic;
 using QuataTro.Automation;
 
 namespace CalleRia.EgdConfig
@@ -52,6 +55,14 @@
         private string m_ControllerName = null;
         private string m_LastErrorMsg = null;
 
+        // What the latest import met in the document; reset when the next import begins.
+        private bool m_IsImported = false;
+        private bool m_HasImportedConfigTime = false;
+        private bool m_HasImportedControllerName = false;
+        private int m_DeviceListElementCount = 0;
+        private int m_StandardElementCount = 0;
+        private int m_UnitsElementCount = 0;
+
         #endregion
 
 
@@ -87,40 +98,90 @@
             set { m_LastErrorMsg = value; }
         }
 
+        /// <summary>
+        /// True if the latest import found both attributes and each of the three tables exactly
+        /// once. False for a document that was never imported.
+        /// </summary>
+        public bool IsImportComplete
+        {
+            get { return m_IsImported && GetImportProblems().Length == 0; }
+        }
+
+        /// <summary>
+        /// Describes what was missing or repeated in the latest import, attributes first and then
+        /// the tables as device list, standard, units. The array is empty if nothing was found or
+        /// if the document was never imported; it is never null.
+        /// </summary>
+        public string[] GetImportProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!m_IsImported)
+            {
+                return problems.ToArray();
+            }
+
+            if (!m_HasImportedConfigTime)
+            {
+                problems.Add("Attribute ConfigTime is missing.");
+            }
+            if (!m_HasImportedControllerName)
+            {
+                problems.Add("Attribute ControllerName is missing or empty.");
+            }
+            AddTableProblem(problems, FFXTDeviceListTable.XmlElementName, m_DeviceListElementCount);
+            AddTableProblem(problems, FFXTStandarTable.XmlElementName, m_StandardElementCount);
+            AddTableProblem(problems, FFXTUnitsTable.XmlElementName, m_UnitsElementCount);
+
+            return problems.ToArray();
+        }
+
         #endregion
 
         #region --- IXmlSerializable implementation - type specific component
 
+        /// <summary>
+        /// Marks the start of an import, so the findings of an earlier one are dropped here.
+        /// Missing attributes leave the present values alone and are only noted.
+        /// </summary>
         public virtual void ImportXmlAttributes(IXmlTextReaderEx reader)
         {
+            ResetImportFindings();
+            m_IsImported = true;
+
             if (reader.HasAttribute("ConfigTime"))
             {
                 m_ConfigTime.SetTime(reader.AttrToDateTime("ConfigTime"));
+                m_HasImportedConfigTime = true;
             }
             if (reader.HasAttribute("ControllerName"))
             {
                 m_ControllerName = reader.AttrToString("ControllerName");
+                m_HasImportedControllerName = !string.IsNullOrEmpty(m_ControllerName);
             }
         }
 
         /// <summary>
         /// Imports into the table objects already held rather than new ones, so two elements with
-        /// the same name add to one table; unknown names return false.
+        /// the same name add to one table; unknown names return false. Each known element is
+        /// counted. Unknown ones are not noted, because a derived class may still handle them.
         /// </summary>
         public virtual bool ImportXmlElement(IXmlTextReaderEx reader)
         {
             if (reader.Name == FFXTDeviceListTable.XmlElementName)
             {
+                m_DeviceListElementCount++;
                 reader.Import(this.DeviceListTable);
                 return true;
             }
             else if(reader.Name == FFXTStandarTable.XmlElementName )
             {
+                m_StandardElementCount++;
                 reader.Import(this.StandardTable);
                 return true;
             }
             else if(reader.Name == FFXTUnitsTable.XmlElementName)
             {
+                m_UnitsElementCount++;
                 reader.Import(this.UnitsTable);
                 return true;
             }
@@ -147,6 +208,35 @@
 
         #endregion
 
+        #region --- Import findings
+
+        private void ResetImportFindings()
+        {
+            m_IsImported = false;
+            m_HasImportedConfigTime = false;
+            m_HasImportedControllerName = false;
+            m_DeviceListElementCount = 0;
+            m_StandardElementCount = 0;
+            m_UnitsElementCount = 0;
+        }
+
+        /// <summary>
+        /// Adds a text for a table that was absent or repeated; a count of one adds nothing.
+        /// </summary>
+        private static void AddTableProblem(List<string> problems, string elementName, int count)
+        {
+            if (count == 0)
+            {
+                problems.Add(string.Format("Table {0} is missing.", elementName));
+            }
+            else if (count > 1)
+            {
+                problems.Add(string.Format("Table {0} appears {1} times; its contents were added to one table.", elementName, count));
+            }
+        }
+
+        #endregion
+
         #region --- EGD document implementation
 
         public EgdCfgClientLibrary.EgdConfigDocType DocType
@@ -180,7 +270,7 @@
 
         /// <summary>
         /// Returns null rather than an empty array, so callers receive no validation results for
-        /// this document type.
+        /// this document type. GetImportProblems tells what an import found missing or repeated.
         /// </summary>
         public EgdCfgClientLibrary.IEgdValidationResult[] Validate()
         {
